The reset component always puts the player at a single hard-coded position (x 0, y -0.15, z -10) and always waits exactly 0.1 s before handing the parts back to physics. Resetting also takes two separate calls, one to freeze and one started as a coroutine to release, and the main script only makes the first. Scenes with a different starting spot or a longer settle time need code changes today. Please make the start position and release delay adjustable per component, and allow an opt-in mode where one reset call also schedules the release. Today's defaults and behaviour must stay unchanged.

Right now `resetPlayer` makes nine named ragdoll parts kinematic, sets their local rotations, clears their velocities, and then moves the object carrying the script. The target is a literal, `new Vector3 (0, -0.15f, -10f)`. `FreezeOut` looks up the same nine parts, waits with `new WaitForSeconds (0.1f)`, and sets `isKinematic = false` on each. Both numbers are buried in method bodies. Any scene that wants the player somewhere else, or wants the pose to hold a bit longer before gravity and the joints take over, has to change the class.

The second gap is how the two halves connect. `resetPlayer` never starts `FreezeOut`. The main script finds the `Reset` component on `WrestlePlayer` and calls `resetPlayer()` only, so the release has to be started from somewhere else, probably as a separate `StartCoroutine` call. Anyone who makes only the one obvious call ends up with a player frozen in the air. The header comment says as much: FreezeOut "only has an effect after resetPlayer has frozen them".

I want this to be configurable in the usual Unity way, through public fields that show up in the inspector. I'll add `startPosition`, initialised to (0, -0.15, -10), and `releaseDelay`, initialised to 0.1. I considered adding parameters to `resetPlayer` and `FreezeOut` instead. I'm rejecting that because the main script calls `resetPlayer()` with no arguments, and a scene object is the natural owner of "where this player starts". The component is also created with `AddComponent<Reset>()` in the example scene. Field initialisers apply there, so code-created components get exactly today's values.

For the one-call reset I'll add an `autoRelease` bool that defaults to false. When it is true, the end of `resetPlayer` starts `FreezeOut` itself. Keeping it off by default matters. Callers that already start `FreezeOut` on their own would otherwise release twice. That is harmless in itself, but it would change timing in a way nobody asked for. I'm not adding a separate combined method, because a flag on the component reads better in the inspector and needs no new call site.

Repeated resets are the edge case that needs care. If `resetPlayer` runs twice within the delay, the first scheduled `FreezeOut` would still fire and unfreeze the parts early, measured from the first reset rather than the second. So I'll keep the `Coroutine` handle returned by `StartCoroutine` in a private `pendingRelease` field. Before scheduling a new release I'll call `StopCoroutine` on the old handle. Stopping a coroutine that has already finished does nothing, so I don't need to clear the handle at the end of `FreezeOut`. Clearing it there would actually be wrong when a manually started `FreezeOut` finishes while an automatic one is still pending. This tracking only covers releases the component schedules itself. Releases started by outside code stay the caller's business, as they are today.

Unity refuses to start a coroutine on an inactive GameObject and logs an error instead. So the automatic path is guarded by `gameObject.activeInHierarchy`. If the object is inactive, the freeze still happens and the release is simply not scheduled, which is the same state today's code leaves. The delay gets `Mathf.Max (0f, releaseDelay)` so a negative inspector value behaves like zero rather than relying on how `WaitForSeconds` treats negatives. `Mathf` comes from `UnityEngine`, which is already imported.

Here is an example with the defaults (startPosition (0, -0.15, -10), releaseDelay 0.1, autoRelease off). `resetPlayer()` moves the object to (0, -0.15, -10) and schedules nothing, and a separately started `FreezeOut` releases after 0.1 s. That is identical to the present lines. Now take startPosition (2, 0, -10), releaseDelay 0.5 and autoRelease on, and call `resetPlayer()` at t = 0 and again at t = 0.3. The present code, with a caller starting a release after each reset, would put the player at (0, -0.15, -10) and unfreeze it at t = 0.1 and again at t = 0.4. Under the new lines the player goes to (2, 0, -10), the first release is cancelled by the second reset, and the parts are released once, at t = 0.8.

Some comments become false and must be fixed. The file header says FreezeOut "waits 0.1 s", and the comment above the position assignment gives the literal coordinates. Both will now describe the field-driven values and name today's numbers as the defaults. The `FreezeOut` summary should also mention that the wait is `releaseDelay`. It should keep the existing note that the lookups happen before the wait, because that still holds.

The nine lookups, the rotations (including the -180 Y on SolKafa and SagBaldir), the velocity clearing and the exceptions thrown on a missing part all stay as they are. Everything new happens after the last part is handled, or only changes the argument to the wait. A test should pin down three things. With default fields, the object lands at (0, -0.15, -10) and stays kinematic when no release is started. With autoRelease on, a single `resetPlayer` call leaves the parts non-kinematic once `releaseDelay` has passed. Two resets inside the delay produce one release, timed from the second call.

@@ -2,9 +2,11 @@
  * Puts a ragdoll player back into a fixed starting pose and then hands it back to physics.
  * resetPlayer looks up nine named parts, makes each Rigidbody2D kinematic, sets its local rotation
  * and clears its linear and angular velocity, then moves the object carrying this script.
- * FreezeOut waits 0.1 s and turns physics back on for the same nine parts, so it only has an
- * effect after resetPlayer has frozen them. Both methods look the parts up by name on every call,
- * so the names must match active scene objects exactly.
+ * The object is moved to startPosition, which defaults to x 0, y -0.15, z -10.
+ * FreezeOut waits releaseDelay seconds (0.1 s by default) and turns physics back on for the same
+ * nine parts, so it only has an effect after resetPlayer has frozen them. With autoRelease set,
+ * resetPlayer starts FreezeOut itself; otherwise the caller has to start it. Both methods look the
+ * parts up by name on every call, so the names must match active scene objects exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
 										//8 Gameobject	solBacak
 										//9 Gameobject	sagBacak
 
+
+	// Where resetPlayer puts the object carrying this script. The default is the position the
+	// player has always been reset to.
+	public Vector3 startPosition = new Vector3 (0, -0.15f, -10f);
+
+	// Seconds FreezeOut waits before handing the parts back to physics. Negative values act as 0.
+	public float releaseDelay = 0.1f;
+
+	// When true, resetPlayer starts FreezeOut itself, so one call both freezes and releases the
+	// player. Off by default, so callers that start FreezeOut themselves behave as before.
+	public bool autoRelease = false;
+
+	// The release scheduled by the last automatic reset, so a newer reset can cancel it.
+	Coroutine pendingRelease;
 
 	// Use this for initialization
 	void Start ()
@@ -89,16 +105,30 @@
 		rightDownLeg.transform.localEulerAngles = Vector3.zero;
 		rightDownLeg.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;			
 		rightDownLeg.GetComponent<Rigidbody2D> ().angularVelocity = 0;
-		// Only this script's own object is moved, to x 0, y -0.15, z -10; the nine parts keep
-		// their positions and are only re-rotated and stopped.
-		transform.position = new Vector3 (0, -0.15f, -10f);
+		// Only this script's own object is moved, to startPosition (x 0, y -0.15, z -10 unless
+		// changed); the nine parts keep their positions and are only re-rotated and stopped.
+		transform.position = startPosition;
+
+		// With autoRelease on, the release is scheduled here. A release still pending from an
+		// earlier reset is cancelled first, so it cannot unfreeze the parts before the new delay
+		// has run. Coroutines cannot start on an inactive object; then the caller must still
+		// release the parts itself.
+		if (autoRelease && gameObject.activeInHierarchy)
+		{
+			if (pendingRelease != null)
+			{
+				StopCoroutine (pendingRelease);
+			}
+			pendingRelease = StartCoroutine (FreezeOut ());
+		}
 
 
 	}
 	/// <summary>
-	/// The lookups happen before the wait, so the parts found at call time are the ones released.
-	/// It must be run through StartCoroutine; calling it directly only creates the enumerator and
-	/// runs nothing.
+	/// The wait lasts releaseDelay seconds. The lookups happen before the wait, so the parts found
+	/// at call time are the ones released. It must be run through StartCoroutine (resetPlayer does
+	/// this when autoRelease is set); calling it directly only creates the enumerator and runs
+	/// nothing.
 	/// </summary>
 	public IEnumerator FreezeOut ()
 	{
@@ -111,7 +141,7 @@
 		GameObject leftUpLeg = GameObject.Find ("SolBaldir").gameObject;
 		GameObject leftDownLeg = GameObject.Find ("SolBacak").gameObject;
 		GameObject rightDownLeg = GameObject.Find ("SagBacak").gameObject;
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (Mathf.Max (0f, releaseDelay));
 
 
 
